Loading a preset from a scheme area leaves the output pre-stage FIR filters with their default taps. The input-envelope and output FIR taps are read from the scheme, but the OutPre ones are not, so the parameter image saved afterwards carries the wrong coefficients. All three FIR sections should be filled from the scheme. A FIR whose block is not in the function list should not be read from a bogus address.

InitFromDM0 copies coefficients from a DsppSchmeArea into the parts that InitFromAddrList shaped. For FIR filters it walks modePara.IntEnvPart and modePara.OutPutPart. For each part with a non-null fir it looks up the block with FindAddr and reads fir.Count consecutive parameters into fir.HnDsp. The OutPrePart section has no such loop. InitFromAddrList creates outpre.fir, together with FdArry, Contour and Factor, whenever the channel has OutPreFIR units. Those taps keep whatever the Fir constructor put there. Nothing in InitFromDM0 replaces them with the scheme data. The next UpDataToArry then stores that default filter, and the CRC check passes anyway.

Take a scheme where output pre channel 1 has an OutPreFIR block. Today its fir.HnDsp is left as constructed, while an OutputFIR block on output channel 1 is read tap by tap. After the fix both are read the same way: tap i of OutPrePart[0] becomes area.GetParameter(start + i), where start is FindAddr(FuncName.OutPreFIR, 1). I will put the new loop between the envelope and output loops, which is the order InitFromAddrList shapes them. It bounds itself with modePara.CountOutPre, the count InitFromAddrList already compares against, so a null OutPrePart probably gives zero iterations, as CountIntEnv and CountOutPut do for their sections.

The second weakness is in the output loop. It trusts that a non-null fir means FindAddr finds an OutputFIR block. InitFromAddrList only replaces OutPutPart[i].fir when that block exists. Otherwise it leaves the field as it was, so a fir from an earlier function list can survive. In that case start is -1 and the loop reads GetParameter(-1), GetParameter(0) and onwards, filling the filter with unrelated parameters from the start of the scheme. I will skip the read when FindAddr returns -1, in the output loop and in the new OutPre loop. The stale filter is then left untouched and is not overwritten with garbage. I am not adding the check to the envelope loop. There the fir is always rebuilt from FindUnit, so a missing block probably gives a zero count and no reads at all.

I am keeping the per-section loops inline rather than folding them into a shared helper. The envelope and output loops already follow this shape, and a helper would restructure more than the fix needs. The mixer and calibration parts stay as they are. The doc comment on InitFromDM0 should now say which FIR sections are filled, and that a filter with no block address is skipped.

A test should build a scheme whose OutPreFIR block holds known values, run InitFromAddrList then InitFromDM0, and assert that OutPrePart[j].fir.HnDsp matches those values. A second case should keep an existing output fir while the function list has no OutputFIR for that channel. It should assert that the taps are unchanged after InitFromDM0 and that no read at address -1 happens.

@@ -477,7 +477,8 @@
         /// <summary>
         /// Fills the parts that InitFromAddrList created with coefficients read from a scheme area
         /// at the same function-list addresses, so it must run after that method on the same
-        /// function list.
+        /// function list. FIR taps are read for the input envelope, output pre and output
+        /// channels; a FIR whose block has no address in the function list is left unchanged.
         /// </summary>
         public void InitFromDM0(DsppSchmeArea area)
         {
@@ -503,12 +504,34 @@
                     }
                 }
             }
+            for (int j = 0; j < modePara.CountOutPre; ++j)
+            {
+                if (modePara.OutPrePart[j].fir != null)
+                {
+                    count = modePara.OutPrePart[j].fir.Count;
+                    start = funcList.FindAddr(FuncName.OutPreFIR, j + 1);
+                    if (start == -1)
+                    {
+                        continue;
+                    }
+                    var he = modePara.OutPrePart[j].fir.HnDsp;
+                    for (int i = 0; i < count; ++i)
+                    {
+                        he[i] = area.GetParameter(start + i);
+                    }
+                }
+            }
             for (int j = 0; j < modePara.CountOutPut; ++j)
             {
                 if (modePara.OutPutPart[j].fir != null)
                 {
                     count = modePara.OutPutPart[j].fir.Count;
                     start = funcList.FindAddr(FuncName.OutputFIR, j + 1);
+                    // A fir kept from an earlier function list may have no OutputFIR block now.
+                    if (start == -1)
+                    {
+                        continue;
+                    }
                     var he = modePara.OutPutPart[j].fir.HnDsp;
                     for (int i = 0; i < count; ++i)
                     {
